SendAndWait writes its frame once, so if the frame or its reply is lost on the line, the caller gets null after a single timeout. Callers should be able to ask for the frame to be sent again a chosen number of times when no matching reply arrives, stopping at the first match. Calls that don't ask for this must behave as they do now.

SendAndWait writes the start byte, the sentence and the end byte once, then calls WaitOne once with the given timeout and ignores what it returns. A frame damaged on a serial line therefore looks the same as a device that is switched off: the result is null. A caller can only recover by calling the whole method again, which subscribes the handler afresh. A reply that is merely slow, landing between two such calls, finds no handler attached and is lost.

That gap is why I want the repeat inside the wait and not in a loop around the method. The subscription happens before the first write and ends after the last wait, so a late answer to the first frame still counts while the second is pending. I add an optional last parameter, resendCount, defaulting to 0, so existing argument lists keep their meaning. It counts extra sends, not total attempts, so zero or a negative value still gives exactly one frame. The three writes move into a small WriteFrame helper, because both the first send and the repeats need them in the same order.

Take a timeout of 500 and a device that misses the first frame but answers the second promptly. Today one frame goes out, WaitOne gives up after 500 ms and the caller gets null. With resendCount at 2, the first wait fails after 500 ms, the frame goes out again, the reply sets the handle and the method returns it without a third send. If the device never answers, three frames go out and the waiting adds up to about 1500 ms before null comes back. With resendCount left out, that silent device still costs one frame and 500 ms.

Some edges deserve a comment. The timeout applies to each wait, not to the call as a whole, so the total grows with the count. With the default timeout of 0 every wait returns at once, and the repeats would follow each other without a pause; resending only makes sense with a real timeout. An infinite timeout never reaches a repeat. Without a receiver nothing can tell whether a reply came, so the frame is written once whatever the count. A device that is slow rather than deaf may also handle the same message twice, which is why this has to be something the caller chooses. Its second reply could even arrive during a later call that expects the same values.

A test should pin down the number of frames written: one by default, one when the reply comes during the first wait, two when only the second frame is answered, and resendCount plus one with null when nothing answers. It should also check that the handler is detached after the last failed wait, and that a call without a receiver writes a single frame even with a positive count.

@@ -2,7 +2,8 @@
  * Sends framed messages to a device over a serial port or a TCP stream and can wait for a matching
  * reply. SendAndWait subscribes OnFrameReceived to a receiver's FrameReceived event and writes a
  * start byte, the sentence and an end byte. It then blocks on a wait handle until the handler sees
- * a frame with the expected device id and status, or until the timeout passes. The handler and the
+ * a frame with the expected device id and status, or until the timeout passes, after which it can
+ * write the frame again and wait anew if the caller asked for that. The handler and the
  * waiting call share the response, receiver, expected values and handle through fields, so a
  * second call started before the first returns replaces all of them.
  */
@@ -82,8 +83,22 @@
                 }
             }
         }
+        private void WriteFrame(DeviceMessageEventArgs message) {
+            Write(new byte[] {
+                        DeviceMessageEventArgs.StartByte
+                    });
+            Write(message.Sentence);
+            Write(new byte[] {
+                        DeviceMessageEventArgs.EndByte
+                    });
+        }
+        /// <summary>
+        /// The frame is written once and then up to resendCount more times while no matching reply
+        /// arrives. The timeout applies to each wait, not to the whole call. Without a receiver
+        /// resendCount has no effect. A slow device may handle a repeated message twice.
+        /// </summary>
         public DeviceMessageEventArgs SendAndWait(DeviceMessageEventArgs message, MessageReceiver messageReceiver = null, int timeout = 0,
-                string deviceId = null, string status = null) {
+                string deviceId = null, string status = null, int resendCount = 0) {
             // An invalid message is never sent and yields null.
             if (!message.IsValid) {
                 return null;
@@ -106,18 +121,18 @@
                 // still being written is not lost.
                 receiver.FrameReceived += new EventHandler(OnFrameReceived);
             }
-            Write(new byte[] {
-                        DeviceMessageEventArgs.StartByte
-                    });
-            Write(message.Sentence);
-            Write(new byte[] {
-                        DeviceMessageEventArgs.EndByte
-                    });
+            WriteFrame(message);
             if (messageReceiver != null) {
                 // With the default timeout of 0, WaitOne tests the handle and returns at once, so
-                // only a reply that arrived during the writes is caught; on a timeout the result
-                // stays null.
-                responseReceived.WaitOne(timeout);
+                // only a reply that arrived during the writes is caught; when every wait times out
+                // the result stays null.
+                bool answered = responseReceived.WaitOne(timeout);
+                // The handler stays subscribed between sends, so a late reply to an earlier frame
+                // also ends the wait.
+                for (int resent = 0; resent < resendCount && !answered; resent++) {
+                    WriteFrame(message);
+                    answered = responseReceived.WaitOne(timeout);
+                }
                 // A call that timed out leaves no handler behind to catch a later call's reply.
                 receiver.FrameReceived -= new EventHandler(OnFrameReceived);
             }
